The service tests check that objects such as the complete panel, the video object and the storm camera are in the scene by writing Assert.True(game.Find(...) != null). When such a check fails, the output only says that true was expected and false was found, without naming the object. Other tests call game.Find(...) and read from the result directly, so a missing object surfaces as a bare NullReferenceException. Every check that a scene object is present should fail as an assertion that names the object it looked for, without weakening any existing check.

Several tests in this class confirm that a scene object exists by writing Assert.True(game.Find("completePanel") != null). The same pattern checks videoObject and stormCamera. It works, but when it fails xUnit can only report that it expected True and got False. Nothing in that message says which object was missing. In AdChancesGrowEachPauseAndRoundAndResetWhenTheInterstitialShows, two of these checks sit within a few lines of each other, so a failure there does not tell the reader whether the complete panel or the video object is absent.

Other tests use a second, quieter form of the same assumption. GoalPopUpRisesFadesAndGoes reads game.Find("goalScoreLocation").transform. ModeButtonTintsItsWholeGroup calls GetComponentsInChildren on game.Find("timeModeGroup"). CrazyBuffShowsItsBurnEffectAndTheStormItsScreenEffect stores game.Find("buffEffectScreen1Camera") and later reads its transform. If any of those objects is not there, the test does not fail on an assertion. It fails with a NullReferenceException thrown from the middle of a line. That is the least helpful way for a test to report that the scene lacks something.

What I want is one idiom that both asserts presence and hands back the object. Every call site then either fails with the object's name in the message or goes on with a real GameObject.

The obvious candidate is Assert.NotNull, and I am deliberately not using it. The present checks use the != operator on a GameObject. UnityEngine.Object overloads that operator, so a destroyed object also compares equal to null. Assert.NotNull only tests the reference. If game.Find can ever return an object that has been destroyed but not yet released, Assert.NotNull would pass where today's check fails, and that would loosen the test. The file already uses Assert.Null for the absence checks, so the fixture probably returns a true null for missing names. Even so, I do not want to lean on that for the presence side.

So I am adding a small instance helper, Present(string name). It calls game.Find(name), asserts with Assert.True(found != null, ...), and returns what it found. The condition is exactly the one the tests use now, including Unity's overloaded comparison. The xUnit overload of Assert.True that takes a user message puts the name into the failure text. The message reads "Expected <name> in the scene". That is enough to point at the object without guessing why it is missing.

The helper is an instance method rather than a static one like Banner and BannerWaitPassed. It uses game, and the other instance methods of the fixture use game the same way. An instance method works whether game is an instance or a static member of GameFixture. It sits next to the other small helpers at the top of the class, with a short comment saying why it keeps the != null comparison.

The two Assert.True(game.Find("completePanel") != null) lines become Present("completePanel"). The videoObject and stormCamera checks become Present("videoObject") and Present("stormCamera"). The return value is discarded at those four sites, which is fine: the call stands as an assertion statement, just as the old line did.

At the three dereferencing sites the helper replaces game.Find directly. Transform location = Present("goalScoreLocation").transform. Graphic[] group = Present("timeModeGroup").GetComponentsInChildren<Graphic>(). GameObject burnCamera = Present("buffEffectScreen1Camera"). When those objects exist, each line yields the same GameObject as before, because Present returns exactly what game.Find returned. The following lines read the same transform, the same graphics and the same first child. Nothing downstream changes.

Take the round-end case as an example. If the complete panel did not appear after Shoot(game.Floor), the current line reports only "Assert.True() Failure, Expected: True, Actual: False". With the new line the failure carries "Expected completePanel in the scene". That names the object at once. The same holds for the goal pop-up case. Today a missing goalScoreLocation throws a NullReferenceException at the .transform access. With Present it fails as an assertion that names goalScoreLocation, before anything is dereferenced.

When an object is present, nothing is looser or stricter than before. The condition is the same comparison, the same object is returned, and every other assertion in those tests stays as written. The absence checks, Assert.Null(game.Find(...)), are left alone. Assert.Null has no message overload. Turning them into Assert.True(... == null) would switch them to Unity's comparison, under which a destroyed object would start to pass. That would be a real change of meaning, and the task does not ask for it.

I am also leaving alone the checks that do not go through game.Find. Examples are Assert.True(client.authenticated), Assert.True(popUp.color.a > 0.9f) and the combined storm.enabled && activeInHierarchy check. They assert properties of objects the test already holds, not presence in the scene, so they fall outside this one idiom. Rewriting popUp's check as Assert.InRange(..., 0.9f, 1f) would also quietly admit exactly 0.9, which the strict > 0.9f rejects.

Some lookups read by name come through Get<T>, such as Get<Text>("popUp") and Get<Animator>("giftAnimBtn"). These probably already fail with a useful message inside the fixture, since they are GameFixture helpers. I am not touching them, and this helper does not overlap with them. Its job is only the bare game.Find lookups this file makes itself.

Nothing outside this class calls it, and no name that other code might rely on changes. Only tests and private helpers live here, and the new helper is additive. The existing tests themselves pin down its behaviour. On a correct scene they must pass exactly as before, since the same conditions hold on the same objects. Under a regression that drops one of these objects, the failure now names the object instead of printing a bare boolean failure or a null dereference.

@@ -39,6 +39,18 @@
             .SetValue(AdsManager.instance(), DateTime.Now.AddSeconds(-seconds));
     }
 
+    /// <summary>
+    /// Asserts that the named object is in the scene and returns it. The check keeps Unity's own
+    /// null comparison, so a destroyed object still counts as missing, and a failure names the
+    /// object it looked for.
+    /// </summary>
+    GameObject Present(string name)
+    {
+        GameObject found = game.Find(name);
+        Assert.True(found != null, "Expected " + name + " in the scene");
+        return found;
+    }
+
     [Fact]
     public void MenuBannerShowsAfterTheWaitAndTheRoundShowsItsOwnWhenPlayStarts()
     {
@@ -71,7 +83,7 @@
         Assert.Null(Banner());
         PlayRound(GameMode.EndlessMode);
         Shoot(game.Floor);
-        Assert.True(game.Find("completePanel") != null);
+        Present("completePanel");
         Assert.Empty(Admob.Instance().banners);
     }
 
@@ -104,9 +116,9 @@
         // The round's end runs the video check, which passes and resets R_video, and adds 25 to
         // R_inter again.
         Shoot(game.Floor);
-        Assert.True(game.Find("completePanel") != null);
+        Present("completePanel");
         Assert.Contains("video check cnt 1,R 34", log.ToString());
-        Assert.True(game.Find("videoObject") != null);
+        Present("videoObject");
         Assert.Equal(0, ads.R_video);
         Assert.Equal(25, ads.R_inter);
     }
@@ -245,7 +257,7 @@
         // inactive by 2.1 s and is destroyed two frames later.
         game.Swipe(0, 300, 0.1f);
         game.Goal();
-        Transform location = game.Find("goalScoreLocation").transform;
+        Transform location = Present("goalScoreLocation").transform;
         Transform popUp = location.GetChild(0);
         Image image = popUp.GetChild(0).GetComponent<Image>();
         float startY = popUp.position.y;
@@ -263,7 +275,7 @@
     {
         game.Load("Mode");
         MultiImageButton button = Get<MultiImageButton>("timeMode");
-        Graphic[] group = game.Find("timeModeGroup").GetComponentsInChildren<Graphic>();
+        Graphic[] group = Present("timeModeGroup").GetComponentsInChildren<Graphic>();
         // Pressing the button tints all three graphics of its group with the pressed colour, and
         // releasing returns them to the normal colour.
         Assert.Equal(3, group.Length);
@@ -286,7 +298,7 @@
         Click("crazyBtn");
         Click("continueBtn");
         Assert.True(Get<RawImage>("buffEffectScreen1").enabled);
-        GameObject burnCamera = game.Find("buffEffectScreen1Camera");
+        GameObject burnCamera = Present("buffEffectScreen1Camera");
         Assert.Equal("burnEffect(Clone)", burnCamera.transform.GetChild(0).gameObject.name);
 
         RawImage storm = Get<EnergyProgress>("energyBar").effectImage.GetComponent<RawImage>();
@@ -294,7 +306,7 @@
         Assert.Null(game.Find("stormCamera"));
         game.Wait(4f);
         Assert.True(storm.enabled && storm.gameObject.activeInHierarchy);
-        Assert.True(game.Find("stormCamera") != null);
+        Present("stormCamera");
         game.Wait(5f);
         Assert.False(storm.enabled);
         Assert.Null(game.Find("stormCamera"));
